The user edit page can overwrite a user's stored data with blanks. If one stored value cannot be shown, for example a sex value the list does not offer, loading stops halfway. The later boxes stay empty and pressing save writes those empties back. The same happens when the uid names no user: the page shows nothing, and saving still reports success although no row changed. Saving should only happen for a record that was read completely. A user that does not exist should be reported as such, both on load and on save.

On the first request the page calls BindData with the uid from the request. BindData opens a reader on MT_User and copies each column into its control inside one try block. When anything in that block throws, the outer catch shows "温馨提示：读取基本资料失败！". Every control after the failing line keeps its empty initial text. On the postback, modiBtn_Click checks only Page.IsValid and that uid is present. It then writes every editable box back into the row, empty or not.

The weak link in the binding is the sex line, which assigns reader["u_Sex"].ToString() to sex.SelectedValue. A list control's SelectedValue setter throws when no item carries that value. A null column becomes an empty string, and a legacy or mistyped value would be missing from the list too. Either way the assignment throws before rname, tel, addr, qq, msn, borndate, fax, post, homeurl and score are filled. The admin sees the failure message and a form that is mostly blank. Nothing prevents pressing the button. The update then sets u_RName, u_Tel, u_Addr and the rest to empty strings. An empty score sent to the Int parameter makes the command fail, so that path happens to be saved by a second error. That is luck, not design.

Take a user whose u_Sex is empty and whose u_Tel is "12345". Today the load shows the failure message, tel stays "", and saving writes u_Tel = "" (if the score box is filled in again by hand). After the change the sex list is left without a selection and tel shows "12345". The record counts as loaded, so a save writes back "12345" unchanged.

The second gap is a uid that matches no row. The loop simply never runs. No message is shown and the form is blank. On save, ExecuteNonQuery returns 0, and the current check rst > -1 reports "温馨提示：更新基本资料成功！". Its own comment already admits that 0 rows count as success. The user is told the data was saved when nothing happened. The same 0 appears when the user is deleted between load and save.

My fix has three parts that serve the one goal of never saving a form that does not reflect the record. First, the sex list is filled without throwing. Second, the page remembers which uid was read completely and refuses to save anything else. Third, a missing user is reported as missing on both paths.

For the sex list I use ClearSelection, then Items.FindByValue on the stored value, and select the found item if there is one. ClearSelection lives on ListControl and FindByValue on its Items collection, so they work whatever kind of list sex is, and ListItem comes from System.Web.UI.WebControls, which the file already imports. I considered wrapping the old assignment in its own empty try/catch, as the birth date line already does. But a swallowed exception from a setter is harder to read than asking the list whether the value exists. An unknown value cannot be represented by the list in any case. If the admin saves, whatever the list then holds is written, exactly as if a value had been chosen by hand. A drop-down would probably show its first item. That is the same outcome the admin would get by touching the list, and far better than losing ten other fields.

For the "read completely" marker I use view state, because the flag must survive from the first GET to the button postback and the page has no other per-form store. BindData first sets ViewState["LoadedUid"] to null. Only after the last field, score, has been assigned inside the read branch does it store userID there. A throw anywhere in the binding, including the int.Parse of a non-numeric uid, leaves the marker null. The old failure message still appears as before. I chose to store the uid string rather than a plain boolean. The button then compares it with Request["uid"] on the postback, so a form loaded for one user is never written under another uid. On a normal postback the query string is the same, so the two strings match exactly. This probably relies on view state being enabled for the page. The uName label already needs it to keep its text across the postback, so I expect it is.

The guard sits at the top of the Page.IsValid branch, before the try. When the stored uid is empty or differs from Request["uid"], it sets msg to "温馨提示：基本资料未能完整读取，不能保存！" and returns. I check for empty on purpose. With no uid at all both sides would be null, and a plain equality would let the request through. It would then fall into the existing uid check and silently do nothing, as today. With the guard, a missing uid now gets an explicit message instead of silence. I keep the inner null-or-empty check on Request["uid"] unchanged. It is redundant after the guard but harmless.

I change the reading loop from while to if. The query already asks for top 1, so at most one row ever comes back, and the if lets me add an else branch. That branch shows "温馨提示：该用户不存在！" when no row exists. On the save side the result check becomes rst > 0 for success. rst == 0 gets the same not-found message, and anything else, such as -1, keeps the existing failure message. A -1 already meant failure before, so nothing changes for that value. The comment claiming that 0 rows count as success is rewritten, because it would otherwise be false.

Two comments also need mending. The Page_Load remark says that without uid nothing is written because saving needs uid. It now says the form is never marked as loaded, so the button refuses to write. The file's header says the button writes the fields back keyed by uid. I add that this only happens when that record was read completely on the first load.

The update statement, the parameter array and its order, the message texts for success and read or update failure, and the parsed uid in the SQL all stay as they are. The only new texts are the not-found and refused-save messages. The birth date handling already tolerates unparsable values with its own catch, so it does not need to change for this goal.

The known page test loads the page for an existing user and checks that a selected option is rendered. That path still binds every field and selects the matching sex item, so its output should be the same. Tests worth adding would check a few things. A user with an empty or unknown u_Sex still shows later fields such as tel and score filled in after the first load. A postback on such a page writes those values back unchanged. A uid with no row shows the not-found message on load. Pressing save there shows the refused-save message and updates nothing. A save for a user deleted after loading reports not-found rather than success.

One edge remains. If the admin reloads the page by GET after a failed load, BindData resets the marker first, so no stale uid can survive from an earlier successful read. A successful load followed by a failed one always ends with the marker cleared. That ordering is why the reset comes before the try and the assignment comes after the last field.

@@ -1,8 +1,9 @@
 /*
  * Admin page that edits one MT_User record, chosen by the uid request value. The first load reads
  * the record into the form and sets up client-side blur handling. On a valid postback, the button
- * writes the editable fields back with parameters, keyed by the same uid. The user name is shown
- * in a label and is never updated.
+ * writes the editable fields back with parameters, keyed by the same uid, but only when that
+ * record was read completely on the first load. The user name is shown in a label and is never
+ * updated.
  */
 using System;
 using System.Data;
@@ -26,8 +27,8 @@
             {
                 if (!string.IsNullOrEmpty(Request["uid"]))
                 {
-                    // Without uid, the form stays empty. Saving also needs uid, so nothing is
-                    // written.
+                    // Without uid, the form stays empty and is never marked as loaded, so the
+                    // save button refuses to write.
                     BindData(Request["uid"]);
                 }
                 WebUtility.WebControlOnblur(email);
@@ -49,17 +50,28 @@
         public void BindData(string userID)
         {
             SqlDataReader reader = null;
+            // The uid of a completely read record is kept in view state; only that record may be
+            // saved back. It is cleared first so a failed reload leaves no earlier success behind.
+            ViewState["LoadedUid"] = null;
             try
             {
                 // A non-numeric uid makes int.Parse throw, which shows the read-failure message.
                 reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select  top 1 * from MT_User where u_ID=" + int.Parse(userID));
-                while (reader.Read())
+                if (reader.Read())
                 {
                     #region  绑定数据
                     uName.Text = reader["u_Name"].ToString();
 
                     email.Text = reader["u_Email"].ToString();
-                    sex.SelectedValue = reader["u_Sex"].ToString();
+                    // A stored sex value that is not in the list leaves the list unselected.
+                    // Assigning it to SelectedValue would throw and stop the binding halfway,
+                    // leaving the remaining boxes blank.
+                    sex.ClearSelection();
+                    ListItem sexItem = sex.Items.FindByValue(reader["u_Sex"].ToString());
+                    if (sexItem != null)
+                    {
+                        sexItem.Selected = true;
+                    }
                     rname.Text = reader["u_RName"].ToString();
                     tel.Text = reader["u_Tel"].ToString();
                     addr.Text = reader["u_Addr"].ToString();
@@ -78,6 +90,12 @@
                     homeurl.Text = reader["u_HomeUrl"].ToString();
                     score.Text = reader["score"].ToString();
                     #endregion
+                    // Every field has been filled, so this record may now be saved back.
+                    ViewState["LoadedUid"] = userID;
+                }
+                else
+                {
+                    msg.Text = "温馨提示：该用户不存在！";
                 }
                 reader.Close();
             }
@@ -98,6 +116,14 @@
             // saved.
             if (Page.IsValid)
             {
+                // A form that was not filled from this uid's record (no uid, unknown user or a
+                // failed read) holds blanks, and saving it would overwrite the stored fields.
+                string loadedUid = ViewState["LoadedUid"] as string;
+                if (string.IsNullOrEmpty(loadedUid) || loadedUid != Request["uid"])
+                {
+                    msg.Text = "温馨提示：基本资料未能完整读取，不能保存！";
+                    return;
+                }
                 try
                 {
                     if (!string.IsNullOrEmpty(Request["uid"]))
@@ -135,10 +161,15 @@
                         // command throws and the catch shows the failure message.
                         _parm[11].Value = score.Text;
                         int rst = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sql, _parm);
-                        // Any result above -1, including 0 rows, is reported as success.
-                        if (rst > -1)
+                        // Only an updated row counts as success; 0 rows means the user no longer
+                        // exists.
+                        if (rst > 0)
                         {
                             msg.Text = "温馨提示：更新基本资料成功！";
+                        }
+                        else if (rst == 0)
+                        {
+                            msg.Text = "温馨提示：该用户不存在！";
                         }
                         else
                         {
